An invoice schedule-rate detail can carry more than one of the four known action attributes, but the wrapper only ever reports the first one it finds. A record with both IncFrt and DaysInTransits shows IncFrt alone, and nothing hints that a second action applies. Please provide a fuller text, suitable for a tooltip, that gives the descriptions of all the actions present, one per line and in the same priority order. It should be null when there is nothing to show. The existing short value must stay exactly as it is.

ActionToPerform reduces a record to a single description. It checks four known attributes in a fixed order and stops at the first hit, and its own summary spells out the consequence: a record that has both IncFrt and DaysInTransits reports only IncFrt. That is reasonable for a narrow grid cell, but the remaining actions are dropped silently. Someone checking an invoice rate has no sign from this property that anything else is set.

The class already has a pattern for this kind of split. According to the header comment, the two day properties express one rule twice, once as short cell text and once as full tooltip text. The action value has only the short half. Adding the long half as ActionToPerformTooltip follows a convention the class already uses, and a view can pick it up by binding one more property, without any other type having to change first.

I considered making ActionToPerform itself return every description. That would change what existing readers get, and a cell sized for one description would suddenly hold up to four. Any code comparing that string with a single description would break as well. Pointing people at Type is no help either, since it always returns the DaysInTransits description whatever the record has. A separate property leaves both values alone and makes the fuller text something a view opts into.

For the new property I want a small ordered array of the four attributes, filtered by AttributeExists and mapped through GetDescription. The cost is that the order now lives in two places, the array and the checks behind ActionToPerform. Driving ActionToPerform from the array would remove that duplication, but it means rewriting a getter whose result must not move, for a purely additive request. I prefer to leave that getter's code untouched and put a comment on each side saying the two belong together. If a fifth action ever arrives, that would be a good moment to merge them.

Take a record whose attributes include IncFrt and DaysInTransits. Today the only text available is the IncFrt description. With the new property, ActionToPerform still gives the IncFrt description, while the tooltip gives the IncFrt description, a line break, then the DaysInTransits description. For a record that has only DisInFreeTime, the tooltip is that one description with no line break, the same text as the short value. The useful invariant is that the first line of the tooltip always equals ActionToPerform, because the array keeps the same order.

The empty cases need some care. Joining an empty sequence yields an empty string, not null, and an empty string bound to a tooltip can open a blank popup. So the property returns null explicitly when none of the four attributes is present, and also when the definitions are null or empty, which is the same contract ActionToPerform documents. The definitions check comes before the manager is built, so a missing list never reaches AttributeManager.

The property builds its manager from the current Attribute on each read, so a changed Attribute is reflected the next time the property is read. It raises no change notification of its own; a view that stays open while Attribute is edited probably needs the same refresh that it needs for ActionToPerform, and that is worth checking when the binding is added. The view models for HOB, invoice issue and recharge rates derive from this class, so they inherit the new text too. The constructor keeps its signature, so the places that create the wrapper are unaffected.

Tests should pin a record with two attributes, asserting both lines and their order, and one with all four. A single-attribute record should give the same string from both properties. Null definitions, an empty definitions list and a record with none of the four attributes should each give null, not an empty string. One further check should confirm that ActionToPerform still returns only the IncFrt description when DaysInTransits is also present.

@@ -2,9 +2,9 @@
  * Adapts one invoice schedule-rate detail record for display and editing. The rate and multiplier
  * setters round to two decimals, turn null into zero and write through to the base's LineItemRate
  * and LineItemRateMx. ActionToPerform reads the record's Attribute against the definitions given
- * at construction and returns the description of the first of four known attributes it finds. The
- * two day properties express the same day rule, once as full tooltip text and once as short cell
- * text.
+ * at construction and returns the description of the first of four known attributes it finds, while
+ * ActionToPerformTooltip returns the descriptions of all it finds, one per line. The two day
+ * properties express the same day rule, once as full tooltip text and once as short cell text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     public class InvoiceSchRateDetailsWrapperViewModel : InvoiceScheduleRateDetailsMainViewModel
     {
         private decimal? _rate;
+
+        // The attributes ActionToPerform checks, in the same order. Keep the two in step, so that
+        // the first line of ActionToPerformTooltip is always the text of ActionToPerform.
+        private static readonly InvoiceScheduleRateDetailsAttribute[] _actionAttributes =
+        {
+            InvoiceScheduleRateDetailsAttribute.IncFrt,
+            InvoiceScheduleRateDetailsAttribute.DaysInTransits,
+            InvoiceScheduleRateDetailsAttribute.DisInFreeTime,
+            InvoiceScheduleRateDetailsAttribute.FullContainerizedSailing
+        };
+
         public List<TableAttribute> AttributeDefinitionsForInvSRDetails;
 
         /// <summary>
@@ -66,8 +77,9 @@
 
         /// <summary>
         /// The attributes are checked in a fixed order, so a record that has both IncFrt and
-        /// DaysInTransits reports only IncFrt. The result is null when no definitions were supplied
-        /// or none of the four attributes is present.
+        /// DaysInTransits reports only IncFrt; ActionToPerformTooltip reports both. The result is
+        /// null when no definitions were supplied or none of the four attributes is present. A
+        /// change to the set or the order here belongs in _actionAttributes as well.
         /// </summary>
         public string ActionToPerform
         {
@@ -106,6 +118,30 @@
         }
 
         /// <summary>
+        /// Returns the descriptions of all the actions the record has, one per line, in the order
+        /// ActionToPerform checks them. The result is null, never empty, when there are none or no
+        /// definitions were supplied.
+        /// </summary>
+        public string ActionToPerformTooltip
+        {
+            get
+            {
+                if (AttributeDefinitionsForInvSRDetails == null || !AttributeDefinitionsForInvSRDetails.Any())
+                {
+                    return null;
+                }
+
+                var attributeManager = new AttributeManager<InvoiceScheduleRateDetailsAttribute>(AttributeDefinitionsForInvSRDetails, Attribute);
+                List<string> descriptions = _actionAttributes
+                    .Where(x => attributeManager.AttributeExists(x))
+                    .Select(x => x.GetDescription())
+                    .ToList();
+
+                return descriptions.Any() ? string.Join(Environment.NewLine, descriptions) : null;
+            }
+        }
+
+        /// <summary>
         /// Always returns the DaysInTransits description, whatever attributes the record has.
         /// </summary>
         public string Type
